The plain-text conversion test checks its root only by local name and never checks the child element's name, while the HTML test compares full XAML names. A Section outside the presentation namespace, or a child other than a Paragraph, would still pass. Both tests should check names the same strict way.

Two tests check the same converter in different ways. The FlowDocument test declares a local XNamespace ns for the WPF presentation namespace and compares full XNames such as ns + "FlowDocument" and ns + "Paragraph". The plain-text test compares section.Name.LocalName with "Section", which ignores the namespace. It then reads section.Elements().Single().Value, which never checks what kind of element that child is, even though the test name says it must be a paragraph. If the converter wrote the Section without the presentation namespace, or wrapped the text in something other than a Paragraph, that test would still pass. The local-name comparison is the awkward idiom, and the namespace is declared only inside the other test.

I want both tests to use one XNamespace value, so I am moving the namespace string into a private static readonly field named xaml, next to the folder field. Copying the declaration into the second test would also work, but that leaves two copies of the same URI to keep in step. A field keeps one definition and follows the file's camelCase style for private fields.

The FlowDocument test keeps every assertion and only reads the namespace from the field. In the plain-text test I keep the Single() call on the unfiltered Elements(), so it still requires exactly one child. I then assert that the child's name is xaml + "Paragraph" and that its value is the collapsed, decoded text. The check is strictly sharper: every condition the test checked before still holds. Both existing comments stay true.

Here is an example. If the converter returned a Section with no namespace whose only child is a Paragraph holding "just text <x>", the present lines pass, because LocalName is "Section". The new Assert.Equal(xaml + "Section", section.Name) fails, because the names differ in namespace. If the only child were a Span instead of a Paragraph, the present lines would pass on the value alone. The new lines fail on the name.

@@ -25,6 +25,12 @@
         /// MakeZip creates it.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// The WPF presentation namespace the converted XAML is checked against, so element names
+        /// are compared in full rather than by local name.
+        /// </summary>
+        private static readonly XNamespace xaml = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
         public void Dispose()
         {
@@ -91,16 +97,15 @@
             // Section.
             XElement document = XElement.Parse(HtmlToXamlConverter.ConvertHtmlToXaml(html, true));
 
-            XNamespace ns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
-            Assert.Equal(ns + "FlowDocument", document.Name);
-            var paragraphs = document.Elements(ns + "Paragraph").ToArray();
+            Assert.Equal(xaml + "FlowDocument", document.Name);
+            var paragraphs = document.Elements(xaml + "Paragraph").ToArray();
             Assert.Equal(2, paragraphs.Length);
             Assert.Equal("First bold & italic", paragraphs[0].Value);
-            Assert.Equal("bold", paragraphs[0].Element(ns + "Bold").Value);
-            Assert.Equal("italic", paragraphs[0].Element(ns + "Italic").Value);
-            Assert.Equal("under", paragraphs[1].Element(ns + "Underline").Value);
-            Assert.NotNull(paragraphs[1].Element(ns + "LineBreak"));
-            var items = document.Element(ns + "List").Elements(ns + "ListItem").Select(i => i.Value).ToArray();
+            Assert.Equal("bold", paragraphs[0].Element(xaml + "Bold").Value);
+            Assert.Equal("italic", paragraphs[0].Element(xaml + "Italic").Value);
+            Assert.Equal("under", paragraphs[1].Element(xaml + "Underline").Value);
+            Assert.NotNull(paragraphs[1].Element(xaml + "LineBreak"));
+            var items = document.Element(xaml + "List").Elements(xaml + "ListItem").Select(i => i.Value).ToArray();
             Assert.Equal(new[] { "one", "two" }, items);
         }
 
@@ -110,8 +115,10 @@
             // The expected text shows the comment dropped, the surrounding spaces collapsed to one
             // and the entities decoded.
             XElement section = XElement.Parse(HtmlToXamlConverter.ConvertHtmlToXaml("just  <!-- c --> text &lt;x&gt;", false));
-            Assert.Equal("Section", section.Name.LocalName);
-            Assert.Equal("just text <x>", section.Elements().Single().Value);
+            Assert.Equal(xaml + "Section", section.Name);
+            XElement paragraph = section.Elements().Single();
+            Assert.Equal(xaml + "Paragraph", paragraph.Name);
+            Assert.Equal("just text <x>", paragraph.Value);
         }
 
         [Fact]
